A row in the active orders list can be kept after an order in its group has entered or left the queue, or after the group's displayed total has changed, as long as the checks' own content is the same. The row then goes on showing the old queue mark or sum. Such a row should no longer count as showing the group, so that staff never act on outdated state. Rows where nothing has changed must still be kept.

Shows answers whether an existing row can stand for a freshly built group. Its last step compares checks pairwise with ActiveOrderList.SameContent and then returns true. The row also holds state that does not come from the checks. HasQueued is filled at construction from active.IsQueued, and _total is a lazy cache that lives as long as the row. SameContent is given only two checks and no list model, so it probably cannot notice a change in either. A kept row then has no way to correct itself, because both values are fixed for its lifetime.

Take a group with one check that is queued when the row is built, so HasQueued is true. The order leaves the queue and its content stays equal. Today Shows returns true and the row keeps its queue mark. With the new comparison the remembered flags are [true], the current ones are [false], and Shows returns false. Likewise, if _total holds 500 and DisplayTotal now sums to 450 over equal checks, the answer today is true and becomes false.

One group-wide flag is not enough for the queue. In a group of two checks the flags can go from [true, false] to [false, true]: HasQueued is true both times, yet a different order is waiting. So I remember one flag per check, in check order, and derive HasQueued from them, which gives the same value as before. I compare with SequenceEqual rather than by index, so a length mismatch counts as a difference instead of throwing. For the total, a null _total means nobody has read the sum yet. Nothing stale can be on screen in that case, so it must not force a rebuild.

The alternative is to make HasQueued and the total live and raise change notifications. That turns a row that is a snapshot into one that tracks the list model, and it needs a signal for every queue change. VirtualRegisterViewModel already builds replacement CheckGroupRow objects, so an honest answer from Shows fits the existing design. A replacement captures the current flags and starts with an empty total, so it matches on the next comparison and is not rebuilt again and again. It still has to be checked that a queue change makes the parent compare its rows at all; this fix only makes the comparison right once it happens.

A test should build a row over a queued check, take the order out of the queue without touching its content, and expect Shows to return false. It should also cover the swapped flags in a two-check group, a total that changes after it has been read, and the same change before any read, where the row stays valid. The most important case to pin is the unchanged one: same content, same queue state and same total must still return true, otherwise every refresh would replace rows for nothing.

@@ -26,7 +26,13 @@
     // Ленивый кеш Total: считается один раз на жизнь объекта строки.
     private decimal? _total;
 
-    // Показывает ли строка ту же группу с тем же содержимым чеков.
+    // Стоял ли каждый чек группы в очереди при создании строки, по порядку чеков.
+    private readonly bool[] _queued = group.Checks
+        .Select(c => active.IsQueued(c.Id))
+        .ToArray();
+
+    // Показывает ли строка ту же группу с тем же содержимым чеков, тем же
+    // состоянием очереди и той же суммой.
     public bool Shows(ActiveOrderGroup group)
     {
         // Any change to key, label, label kind or check count means the row must be rebuilt rather
@@ -41,7 +47,20 @@
         {
             if (!ActiveOrderList.SameContent(group.Checks[i], _group.Checks[i])) return false;
         }
-        return true;
+        return SameListState(group);
+    }
+
+    // Очередь и сумма к показу берутся из _active, а не из самих чеков, поэтому
+    // сравнение содержимого чеков их изменений не видит.
+    private bool SameListState(ActiveOrderGroup group)
+    {
+        // Queue flags are compared check by check: one order may leave the queue while another
+        // enters it, and HasQueued alone would stay the same.
+        if (!group.Checks.Select(c => _active.IsQueued(c.Id)).SequenceEqual(_queued))
+            return false;
+
+        // A total that nobody has read yet cannot be stale.
+        return _total == null || _total == group.Checks.Sum(_active.DisplayTotal);
     }
 
     // Ключ группы (ActiveOrderGroup.Key).
@@ -112,7 +131,7 @@
     public bool IsQr { get; } = group.Checks.Any(OrderOrigin.IsQrMenu);
 
     // Хотя бы один заказ группы стоит в очереди.
-    public bool HasQueued { get; } = group.Checks.Any(c => active.IsQueued(c.Id));
+    public bool HasQueued => _queued.Any(q => q);
 
     /// <summary>
     /// The same rule holds here: true if any check of the group is being paid, set once.
